There is no way to ask the SQL framework system which frameworks a framework database defines without loading all of them. The two bulk methods already find the distinct framework IDs, but they use them only internally and hand back fully built framework objects. A caller that only wants the IDs, to show a list or to pick one for a single lookup, pays for every framework, and one definition that fails to load leaves it with nothing.

Please let callers get the persist IDs and the query IDs on their own, as strings. The existing bulk methods must keep returning what they return today.

Both bulk methods work in two stages. GetAllPersistSQLFramework fetches a table through GetFrameworkDataTable(InitForAllPersist()), walks its columns and rows, and calls GetPersistSQLFramework for every value. GetAllQuerySQLFramework does the same with InitForAllQuery and GetQuerySQLFramework. The first stage is exactly the answer to "which frameworks exist", but it lives in a local DataTable and is gone when the method returns. The need comes from that: the listing exists and nobody outside can reach it.

The cost shows with a small example. Suppose the database holds two persist frameworks, "A1" and "A2". Today the only way to learn those two IDs is GetAllPersistSQLFramework, which issues the listing query, calls GetPersistSQLFramework("A1") and GetPersistSQLFramework("A2"), and returns an object[] of two frameworks from which the caller has to dig the IDs out. If the lookup for "A2" throws, the exception leaves the loop, the framework already built for "A1" is lost, and the caller does not even learn that "A2" is the one to look at. With the new listing, GetAllPersistSQLFrameworkIDs runs the listing query alone and returns a string[] holding "A1" and "A2", whether or not either definition can be loaded.

I want two public methods, GetAllPersistSQLFrameworkIDs and GetAllQuerySQLFrameworkIDs, and not one method with a type argument. The class already splits everything along persist and query, with a command text builder for each, so a pair sits naturally beside the existing pair and a caller cannot pass a meaningless type. Both hand their command text to one private helper, GetFrameworkIDs, which turns the result table into strings.

Adding the listing beside the existing loops would be the smallest step, but it would leave the same walk over the same table written three times. I prefer to have the bulk methods iterate over the new listings. That way the IDs a caller sees and the IDs the bulk methods load come from the same command text and the same conversion, and cannot drift apart. The nested column loop also goes away: the comment in the persist method says that the query selects the single FrameworkID column, so the outer loop only ever runs once. Reading rows[i]["FrameworkID"] says this directly and still applies ToString to the same value.

For existing callers nothing should move. The bulk methods still return object[], with one element per row in the order the rows arrive, because the helper fills its array by row index and the foreach follows that order. The listing query still runs before any framework is loaded. Its failures still come out unwrapped, since neither the helper nor the two listing methods catch anything; that matters because a test expects a SqlException from GetAllQuerySQLFramework. DACController uses only the single-ID lookups and their schema variants, and I leave those alone.

Two edge cases deserve a thought. When no framework of a kind exists, the table has zero rows, so the helper returns a zero-length string[] and the bulk method returns an empty object[], as it does now. When the dataset holds no tables at all, GetFrameworkDataTable returns null, according to the comment in the persist method, and today the read of Columns then fails with a NullReferenceException. The helper reads Rows on the same null and fails in the same way. I keep that on purpose and move the remark to the helper, because an empty list would hide a query that gave no result set, and the task asks for no such change.

The array is typed as string[] and not object[], although the neighbours return object[]. The values are already converted to strings before they reach the single-ID lookups, so a typed array spares callers a cast and can be passed straight on to a lookup. The summary at the top of the file describes the bulk methods, so it should mention the listings as well.

A test against a seeded database should pin down that each listing returns only the IDs of its own kind, and that a framework filling several persist slots appears once. It should also check that the listing matches, in order, the frameworks from the corresponding bulk method, and that an ID with an unparsable schema is still listed. Without a reachable database, the existing style of check extends easily: both listing methods should throw SqlException, just as GetAllQuerySQLFramework is expected to.

@@ -6,7 +6,7 @@
  * Cacher.SQLFrameworkCache and return a clone on a hit. On a miss they run a parameterized query
  * built from the static innerCommonCommandText prefix, and each row's schema text is parsed with
  * ConfigurationHandler. The bulk methods list the distinct framework IDs and call the single-ID
- * lookup for each one.
+ * lookup for each one; the ID listing methods return those IDs without loading any framework.
  */
 using System;
 using System.Collections;
@@ -72,19 +72,11 @@
 		/// <returns>The array to persist SQL frameworks instnaces.</returns>
 		public object[] GetAllPersistSQLFramework()
 		{
-			// GetFrameworkDataTable returns null when the dataset holds no tables, and the loops
-			// below read its Columns directly.
-			DataTable frameworkDataTable = GetFrameworkDataTable(InitForAllPersist());
 			ArrayList persistFrameworks = new ArrayList();
-      // The query selects the single FrameworkID column, so the outer loop runs once and each row
-      // yields one GetPersistSQLFramework call, giving one framework per distinct ID.
-      foreach (DataColumn dc in frameworkDataTable.Columns)
-      {
-        foreach (DataRow dr in frameworkDataTable.Rows)
-        {
-          persistFrameworks.Add(GetPersistSQLFramework(dr[dc].ToString()));
-        }
-      }
+			foreach (string frameworkID in GetAllPersistSQLFrameworkIDs())
+			{
+				persistFrameworks.Add(GetPersistSQLFramework(frameworkID));
+			}
 			return persistFrameworks.ToArray();		
 		}
 		/// <summary>
@@ -93,19 +85,41 @@
 		/// <returns>The array to query SQL frameworks instnaces.</returns>
 		public object[] GetAllQuerySQLFramework()
 		{
-			DataTable frameworkDataTable = GetFrameworkDataTable(InitForAllQuery());
 			ArrayList queryFrameworks = new ArrayList();
-
-      // Same column-then-row walk as the persist case; with one FrameworkID column, each row
-      // becomes one query framework.
-      foreach (DataColumn dc in frameworkDataTable.Columns)
-      {
-        foreach (DataRow dr in frameworkDataTable.Rows)
-        {
-          queryFrameworks.Add(GetQuerySQLFramework(dr[dc].ToString()));
-        }
-      }
+			foreach (string frameworkID in GetAllQuerySQLFrameworkIDs())
+			{
+				queryFrameworks.Add(GetQuerySQLFramework(frameworkID));
+			}
 			return queryFrameworks.ToArray();		
+		}
+
+		/// <summary>
+		/// To list the IDs of all persist SQL frameworks without loading the frameworks.
+		/// </summary>
+		public string[] GetAllPersistSQLFrameworkIDs()
+		{
+			return GetFrameworkIDs(InitForAllPersist());
+		}
+
+		/// <summary>
+		/// To list the IDs of all query SQL frameworks without loading the frameworks.
+		/// </summary>
+		public string[] GetAllQuerySQLFrameworkIDs()
+		{
+			return GetFrameworkIDs(InitForAllQuery());
+		}
+
+		private string[] GetFrameworkIDs(string cmdText)
+		{
+			// GetFrameworkDataTable returns null when the dataset holds no tables, and its Rows
+			// are read directly.
+			DataRowCollection rows = GetFrameworkDataTable(cmdText).Rows;
+			string[] frameworkIDs = new string[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				frameworkIDs[i] = rows[i]["FrameworkID"].ToString();
+			}
+			return frameworkIDs;
 		}
 
 		private static string InitForAllCommon()
